A CMailASync instance is good for one message only: once that send has finished, SendMail keeps returning false until Dispose is called, and a failed start blocks it as well. SendMail should refuse only while an earlier message is waiting or being sent. Dispose should cancel a message that is still waiting, promptly and reliably, so that it never goes out or mixes with a later one; OnProgress then reports it as failed. Each accepted message should be reported once. An exception thrown by a handler should be ignored, not turn a delivered mail into a failure.

I start from what decides whether CMailASync accepts a message. SendMail returns false whenever _thread is non-null, and the only place that sets the field back to null is Dispose. ThreadProc sends, raises OnProgress and ends without touching the field. So the check is meant to ask whether a send is in progress, but it actually asks whether a send has ever been started since the last Dispose.

A concrete sequence shows it. SendMail is called at second 0 and returns true, the worker sleeps 20000 milliseconds, the mail goes out and the handler gets true and null. At second 60 the same instance is asked to send another message. Under the present lines _thread still refers to the dead thread, so the call returns false and nothing is sent. Under the new lines the worker has cleared _thread before reporting, so the second call returns true and starts its own worker.

The same field causes a second lockout. SendMail assigns _thread before calling Start, and its catch only returns false. If Start throws, for instance because no memory is left for another thread, the field keeps a thread that never ran and every later call is refused. The catch has to put the field back to null, since nothing but Dispose will do it when no worker exists.

The reporting has a related fault. The success call to OnProgress sits inside the same try as the send, so an exception from a handler lands in the catch meant for mail failures. If a handler throws an InvalidOperationException with the message "closed" on success, it receives true and null first and then false and "closed", although the mail has left. Under the new lines it receives only true and null, because the send is settled before any handler runs.

Moving the success report out of the try raises the question of what happens when a handler throws there. Nothing above it on the worker thread would catch the exception, and an unhandled exception on a thread ends the process. Today a handler that throws while receiving a failure already has that effect. I put both reports behind one small method that ignores handler exceptions, in the way Dispose already ignores those from Join and Abort. This hides a handler's own bug, which I accept because the alternative is losing the whole program over a notification.

Dispose is the other half of the problem. During the 20 second wait it joins for one second, which cannot succeed unless the wait is nearly over, and then calls Abort. On .NET Framework the abort interrupts the sleep, and the handler is told false with the abort message. On newer .NET runtimes Abort throws PlatformNotSupportedException, the empty catch swallows it, and the worker goes on sleeping and sends the mail anyway.

That surviving worker matters more once the instance is used again. ThreadProc reads _body, _subject, _mailTo and the rest only after its sleep. If Dispose is called at second 5 and SendMail is called with a new message at second 7, the first worker wakes at second 20 and reads the fields of the second message. The second message is then sent twice and nothing records what became of the first.

I therefore want each worker to own its message and not look it up in shared fields. A closure over the SendMail parameters does this with very little code: the arguments are bound when the message is accepted, and a later call cannot change them. The caller's recipient list is still held by reference, so a change made to it before the send is seen just as it is today. Copying nine fields into a holder class would work too, but it would only repeat the parameter list twice more.

For cancelling, I replace the sleep with a wait of the same 20000 milliseconds on a ManualResetEvent that belongs to that one send. Dispose sets the event, the worker wakes at once and throws OperationCanceledException, and the existing failure path reports false with that message. With Dispose at second 5, the mail is not sent on any runtime, and the join normally returns as soon as the handlers have finished. Keeping the sleep and checking a flag afterwards would also prevent the mail, but Dispose would still spend its full second and the thread would linger.

A send that is already talking to the server cannot be stopped by the event, so Abort stays as the last resort after the one second join. Where it is not supported, the mail may still go out, and its worker reports the real result later. That worker must not free the instance if a newer message has taken it over, which is why the release compares the event it was given with the current one before clearing _thread.

The order of release and report is deliberate. The worker clears _thread first and raises OnProgress second, so a handler can call SendMail for the next message straight away. A handler that calls Dispose benefits as well: today that makes the worker join itself for a second and then try to abort itself, while afterwards Dispose finds no thread and returns. The price is that Dispose, called while a handler is still running after the release, no longer waits for it.

There is one trap around Abort. If a handler passes its work to the thread that is inside Dispose, the join can time out while the worker is only waiting in that handler, and aborting a thread inside a catch block can block the caller. So Dispose aborts only if _thread still refers to the worker after the join, meaning the send itself has not ended. The failure report stays inside the catch, because an aborted thread does not continue past it and the handler would otherwise hear nothing.

SendMail, Dispose and the worker now all touch _thread, so they share a lock. It is never held while joining, sending or running handlers, which keeps it from creating a deadlock. ThreadProc is public and some other code may call it, so I keep it with the same signature, running the send that was accepted last. The event is left to its finalizer, because closing it would make a repeated ThreadProc call fail.

A test should pin down that a second SendMail succeeds after the first report, including when it is made from inside the handler, and that it still returns false during the wait. It should check that Dispose during the wait leads to a single false report and no mail, and that a message accepted after that goes out once with its own content. A handler that throws on success should be called exactly once. The 20 second wait makes such tests slow, but I leave its length alone because changing it is a separate decision.

@@ -6,8 +6,8 @@
  * attachment-list overload repeats those steps with attachments the caller has already built.
  * SendMail with a StringBuilder body and SendMailLicense catch every exception and return it as
  * text, where an empty string means success, while the string-body overloads let exceptions reach
- * the caller. CMailASync copies its arguments into fields, starts one worker thread that calls the
- * list overload, and reports the outcome through OnProgress.
+ * the caller. CMailASync starts one worker thread per accepted message, which calls the list
+ * overload, frees the instance for the next message and reports the outcome through OnProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -259,35 +259,32 @@
     public class CMailASync
     {
         /// <summary>
-        /// On success sendOk is true and errorCode is null. On failure sendOk is false and
+        /// Raised once for each message that SendMail accepts. On success sendOk is true and
+        /// errorCode is null. On failure, or when Dispose cancels the message, sendOk is false and
         /// errorCode is the exception message.
         /// </summary>
         public delegate void OnProgressEventHandler(bool sendOk, string errorCode);
         private const int TimeOutPeriodMSec = 60000;
 
         /// <summary>
-        /// Set by SendMail, and SendMail refuses to start while it is non-null. ThreadProc never
-        /// clears it, and only Dispose does, so each instance sends once per Dispose.
+        /// Set by SendMail, and SendMail refuses to start while it is non-null. The worker clears
+        /// it when its send has ended, and Dispose clears it for a send it has stopped.
         /// </summary>
         System.Threading.Thread _thread;
 
+        // Guards _thread, _send and _stop. Never held while joining, sending or running handlers.
+        readonly object _sync = new object();
+
         public event OnProgressEventHandler OnProgress;
 
         int _timeOutMs = TimeOutPeriodMSec;
 
         /// <summary>
-        /// SendMail fills these for ThreadProc to read. _mailTo keeps the caller's list itself, not
-        /// a copy, so changes the caller makes before the send are seen.
-        /// </summary>
-        string _body;
-        string _subject;
-        List<string> _mailTo;
-        string _mailFrom;
-        string _SMTPServer;
-        string _user;
-        string _pwd;
-        bool _ssl;
-        bool _InHTML;
+        /// The send accepted last and the event that cancels it. _send keeps the caller's recipient
+        /// list itself, not a copy, so changes the caller makes before the send are seen.
+        /// </summary>
+        Action _send;
+        System.Threading.ManualResetEvent _stop = new System.Threading.ManualResetEvent(false);
 
         public CMailASync()
         {
@@ -295,81 +292,123 @@
         }
 
         /// <summary>
-        /// Waits up to one second for the worker, then aborts it. Exceptions from either call are
-        /// ignored, and clearing _thread lets SendMail start again.
+        /// Cancels a message that is still waiting. A send that has already begun gets up to one
+        /// second to end and is then aborted. Exceptions from these calls are ignored, and SendMail
+        /// can start again afterwards.
         /// </summary>
         public void Dispose()
         {
-            if(_thread != null)
+            System.Threading.Thread thread;
+            System.Threading.ManualResetEvent stop;
+            lock (_sync)
+            {
+                thread = _thread;
+                stop = _stop;
+            }
+            if(thread != null)
             {
                 try
                 {
-                    _thread.Join(1000);
-                    _thread.Abort();
+                    stop.Set();
+                    // Once the worker has cleared _thread it only runs handlers, so it is left alone.
+                    if (!thread.Join(1000) && _thread == thread)
+                        thread.Abort();
                 }
                 catch { }
 
-                _thread = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns false when a thread already exists or starting it fails. True only means the
-        /// worker started, and whether the mail went out arrives later through OnProgress.
+                Release(stop);
+            }
+        }
+
+        /// <summary>
+        /// Returns false while an earlier message is waiting or being sent, or when starting the
+        /// worker fails. True only means the worker started, and whether the mail went out arrives
+        /// later through OnProgress.
         /// </summary>
         public bool SendMail(string body, string subject, List<string> mailTo, string mailFrom, string SMTPServer,
             string user, string pwd, bool ssl, bool InHTML)
         {
-            if(_thread != null)
-                return false;
-
+            lock (_sync)
+            {
+                if(_thread != null)
+                    return false;
+
+                try
+                {
+                    // The worker gets its own send and event, so a later message cannot replace them.
+                    Action send = () => CMail.SendMail(body, subject, mailTo, mailFrom, SMTPServer, user, pwd, ssl, InHTML);
+                    System.Threading.ManualResetEvent stop = new System.Threading.ManualResetEvent(false);
+                    _send = send;
+                    _stop = stop;
+                    _thread = new System.Threading.Thread(() => SendPending(send, stop));
+                    _thread.Start();
+
+                    return true;
+                }
+                catch
+                {
+                    // A worker that never started must not keep the instance busy.
+                    _thread = null;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the send accepted last on the calling thread.
+        /// </summary>
+        public void ThreadProc()
+        {
+            SendPending(_send, _stop);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It waits 20 seconds, or until Dispose cancels the message,
+        /// then sends. OnProgress handlers therefore run on this thread, not on the caller's.
+        /// </summary>
+        private void SendPending(Action send, System.Threading.ManualResetEvent stop)
+        {
             try
             {
-                _body = body;
-                _subject = subject;
-                _mailTo = mailTo;
-                _mailFrom = mailFrom;
-                _SMTPServer = SMTPServer;
-                _user = user;
-                _pwd = pwd;
-                _ssl = ssl;
-                _InHTML = InHTML;
-
-                // The fields are assigned before Start so the new thread sees every argument.
-                _thread = new System.Threading.Thread(ThreadProc);
-                _thread.Start();
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. It waits 20 seconds, then sends through the nine-argument
-        /// list overload of CMail.SendMail. OnProgress handlers therefore run on this thread, not
-        /// on the caller's.
-        /// </summary>
-        public void ThreadProc()
-        {
+                if (stop.WaitOne(20000))
+                    throw new OperationCanceledException("The mail was cancelled before it was sent.");
+
+                send();
+            }
+            catch(Exception ex)
+            {
+                // Only the exception message is reported, without its type or stack trace. It is
+                // reported in here because an aborted thread does not run past this block.
+                Finish(stop, false, ex.Message);
+                return;
+            }
+            Finish(stop, true, null);
+        }
+
+        /// <summary>
+        /// Frees the instance before reporting, so a handler may call SendMail or Dispose.
+        /// Exceptions from handlers are ignored, as they say nothing about the mail.
+        /// </summary>
+        private void Finish(System.Threading.ManualResetEvent stop, bool sendOk, string errorCode)
+        {
+            Release(stop);
             try
             {
-                System.Threading.Thread.Sleep(20000);
-
-                CMail.SendMail(_body, _subject, _mailTo, _mailFrom, _SMTPServer, _user, _pwd, _ssl, _InHTML);
-
-                if(OnProgress != null)
-                {
-                    OnProgress.Invoke(true, null);
-                }
-            }
-            catch(Exception ex)
-            {
-                // Only the exception message is reported, without its type or stack trace.
                 if (OnProgress != null)
-                    OnProgress.Invoke(false, ex.Message);
+                    OnProgress.Invoke(sendOk, errorCode);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Lets SendMail start again, unless a newer message already holds the instance.
+        /// </summary>
+        private void Release(System.Threading.ManualResetEvent stop)
+        {
+            lock (_sync)
+            {
+                if (_stop == stop)
+                    _thread = null;
             }
         }
     }
